When every fast slot is occupied, picking a new item for the panel silently does nothing, so the player has to clear a slot by using up its item first. I'd like an inspector option that lets a new item take over the last fast slot when the panel is full. It should be off by default, so scenes that rely on today's behaviour stay as they are.

Today `AddSlotToPanel` returns early when `IsContains(slot.id)` finds the item already on the panel. Otherwise it walks `AllFastSlots` and takes the first slot whose `isEmpty` is true. It fills the mirrored entry in `fastUsageSlots` at the same index and calls `UpdateSlot` on the list slot, then breaks. If no slot is empty the loop ends without doing anything, and the comment says so. Nothing else in the class ever frees a slot except an item's count reaching zero. So once the panel fills, new items cannot be placed on it until something runs out.

I want a serialized bool, `replaceLastWhenFull`, next to the two slot collections. It defaults to false. `Scenes.cs` builds the component with `Set("AllFastSlots", ...)` and `Set("fastUsageSlots", ...)` and never sets this field, so that setup keeps the old behaviour. I'm choosing a fixed target, the last slot, over smarter schemes like least-recently-used. The class keeps no history of when slots were filled, and adding that would be a larger change than the need calls for. The last slot is predictable for the player, and the first slots, probably the most reachable ones, stay untouched.

To make this clean I'm changing the search so it produces an index rather than acting inside the `foreach`. The current code calls `AllFastSlots.IndexOf(itemSlot)` twice. That returns the index of the first matching element, which is the same index the loop is on, so an explicit `for` loop gives the same slot. With an index in hand, the full-panel case can simply point it at `AllFastSlots.Count - 1` and share the same three fill calls. If the option is off, or the list is empty, the method returns as before. The empty-list guard keeps the option from indexing at -1. The inline comment that says the item is not placed when no slot is empty becomes only half true, so it has to describe both cases.

Edge cases: the `IsContains` check still runs first, so an item already on the panel is never written into the last slot a second time. The replaced slot is already non-empty. Calling `SetEmpty(false)` on the mirror and `UpdateSlot` on both slots overwrites the old id and count, the same calls the empty-slot path makes. The displaced item stays in the inventory; it just leaves the panel. As before, the code assumes `fastUsageSlots` is at least as long as `AllFastSlots`.

Example: three slots hold ids 5, 6 and 7, and `AddSlotToPanel` receives id 9 with count 4. Today nothing changes and all three still show 5, 6 and 7. With `replaceLastWhenFull` on, slot index 2 and its mirror show id 9 with count 4, while indices 0 and 1 keep 5 and 6. If slot 1 had been empty, id 9 would go into index 1 whether the flag is on or off. A test should pin all three of these outcomes, plus the early return when id 9 is already present.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private BaseSlot[] fastUsageSlots;
+
+    // When every fast slot is occupied, a newly added item takes over the last slot instead of
+    // being dropped.
+    [SerializeField]
+    private bool replaceLastWhenFull = false;
 
     private void OnEnable()
     {
@@ -70,18 +75,29 @@
         if (IsContains(slot.id))
             return;
 
-        foreach (var itemSlot in AllFastSlots)
+        // The first empty slot in the list wins; if none is empty, the item is not placed unless
+        // replaceLastWhenFull is set, in which case it takes over the last slot.
+        int index = -1;
+        for (int i = 0; i < AllFastSlots.Count; i++)
         {
-            if (itemSlot.isEmpty)
+            if (AllFastSlots[i].isEmpty)
             {
-                // The first empty slot in the list wins; if none is empty, the item is not placed.
-                fastUsageSlots[AllFastSlots.IndexOf(itemSlot)].SetEmpty(false);
-                fastUsageSlots[AllFastSlots.IndexOf(itemSlot)].UpdateSlot(slot.id, slot.count);
-
-                itemSlot.UpdateSlot(slot.id, slot.count);
+                index = i;
                 break;
             }
         }
+
+        if (index < 0)
+        {
+            if (!replaceLastWhenFull || AllFastSlots.Count == 0)
+                return;
+            index = AllFastSlots.Count - 1;
+        }
+
+        fastUsageSlots[index].SetEmpty(false);
+        fastUsageSlots[index].UpdateSlot(slot.id, slot.count);
+
+        AllFastSlots[index].UpdateSlot(slot.id, slot.count);
     }
 
     private bool IsContains(int id)
